When a disconnect goes wrong, the user sees only "Disconnect failed: <message>". Nothing says whether the watcher, the GATT objects, the device release or a completion subscriber was at fault, and the debug log keeps only the message, not the exception. Worse, on a manual disconnect, an exception thrown by a handler of the release-references request escapes DisconnectAsync before any teardown has run. The device then stays held even though reconnecting has already been switched off. Disconnect failures should name the step where they happened and log the full exception. A failing release subscriber should not stop this service from releasing its own objects.

DisconnectAsync has two layers of protection. The outer try/finally only lowers `_isCleaningUpConnection`, logs a summary of what is left and releases `_connectionLifecycleLock`. The inner try/catch wraps the actual teardown: `StopWatcherAsync`, the characteristic, session and service loops, the device dispose and the `ManualDisconnectCompleted` event. That catch logs `ex.Message` and posts `Disconnect failed: {ex.Message}`. The per-item loops already have their own handlers, so the steps that can realistically reach the catch are the watcher stop, the device release with the firmware reset that follows it, and the completion event. The status text gives no hint which of these it was. The debug line drops the stack trace, unlike `PairDeviceAsync`, which logs the whole exception.

The more serious gap sits earlier. In the manual branch, `ReleaseExternalDeviceReferencesRequested?.Invoke(...)` runs inside the outer try but before the inner one. By that point the manual branch has already set `shouldReconnect = false`, cleared `lastConnectedAddress`, `lastConnectedDeviceId` and `lastConnectedDeviceName`, and started a new reconnect generation. If any subscriber throws, the exception skips the inner catch entirely. The outer finally releases the lock and the exception propagates to the caller. Watcher, subscriptions, sessions, services and `currentDevice` are never touched. The service ends up holding a live device it has forgotten how to reconnect to, and the file's own summary promises that teardown failures are reported as a status, not thrown.

For the release request, I wrap just the invoke in a try/catch that logs the full exception together with the address and then lets the method continue into the 200 ms pause and the normal teardown. I deliberately do not post a status there. The request is a courtesy to other workspaces, and this service's own release is what matters to the user. A single try around the multicast invoke still means a throwing subscriber prevents later subscribers from running. Splitting the invocation list would need the event's delegate type, which is declared elsewhere, so I keep it to one guard.

For the step naming, I keep a local `teardownStep` string declared just before the inner try, so the catch can read it. It starts as "stopping the BLE watcher". It becomes "releasing GATT characteristics, sessions and services" after `StopWatcherAsync` returns, then "releasing the device and resetting firmware state" before the `currentDevice` check, and finally "notifying ManualDisconnectCompleted subscribers" right before that event is raised. A plain string fits the file better than an enum, because it goes straight into the existing interpolated messages. The alternative of wrapping every step in its own try would change behaviour, since today a failure skips the rest of the teardown, and the comment above `StopWatcherAsync` documents that. I keep that behaviour and only extend the comment to say the step is named.

The catch then writes `Error during disconnect while {teardownStep}: {ex}` to the debug log. It posts `Disconnect failed while {teardownStep}: {ex.Message}` as the status. The status keeps `ex.Message` rather than the full exception so it stays readable. I extend the catch comment to note that a completion-subscriber failure happens after the device was already released. That is exactly why naming that step matters: the status would otherwise read as if the disconnect itself failed.

Two examples. Suppose `StopWatcherAsync` throws an InvalidOperationException with message "Watcher busy". Today the status reads "Disconnect failed: Watcher busy". Afterwards it reads "Disconnect failed while stopping the BLE watcher: Watcher busy", and the debug log carries the type and stack. Now suppose a manual disconnect where a release subscriber throws. Today DisconnectAsync rethrows to its caller, for example `MainViewModel`'s `RunAsync`, and `currentDevice` stays non-null, which the "After cleanup" summary reports as "not null". Afterwards the error is logged, the teardown proceeds, the device is disposed and `ManualDisconnectCompleted` is raised as usual.

Nothing else changes. Non-manual calls follow the same path apart from never reaching the event step, so their failures name one of the first three steps. The event is still raised only on a clean run. The lock release, the cleanup flag and the summary log in the outer finally are untouched. Callers that await `DisconnectAsync(manual: true)` now see a normal return in the subscriber-failure case, instead of an exception that probably surfaced through their own error handling.

A test should make `StopWatcherAsync` throw and assert that the status names the watcher step. It should make a `ManualDisconnectCompleted` handler throw and check that the device was already released while the status names the notification step. It should also attach a throwing `ReleaseExternalDeviceReferencesRequested` handler and assert that DisconnectAsync returns normally with `currentDevice` null and the GATT lists empty.

@@ -78,9 +78,20 @@
                         $"Requesting other workspaces to release BLE references " +
                         $"for address {connectedAddressSnapshot.Value}.");
 
-                    ReleaseExternalDeviceReferencesRequested?.Invoke(
-                        this,
-                        connectedAddressSnapshot.Value);
+                    try
+                    {
+                        ReleaseExternalDeviceReferencesRequested?.Invoke(
+                            this,
+                            connectedAddressSnapshot.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber must not stop this service from releasing its own
+                        // objects, so the error is logged and the teardown goes on.
+                        DebugPrint(
+                            $"Error while other workspaces released BLE references " +
+                            $"for address {connectedAddressSnapshot.Value}: {ex}");
+                    }
 
                     // A short pause after the event, before this service disposes its own objects.
                     await Task.Delay(200);
@@ -106,11 +117,17 @@
 
             DebugPrint("DisconnectAsync started.");
 
+            // Names the teardown step in progress, so a failure report says where cleanup stopped.
+            string teardownStep = "stopping the BLE watcher";
+
             try
             {
                 // If this or any later step throws outside the per-item handlers, the rest of the
-                // teardown is skipped and the catch below reports the error as a status.
+                // teardown is skipped and the catch below reports the error as a status, naming
+                // the step held in teardownStep.
                 await StopWatcherAsync();
+
+                teardownStep = "releasing GATT characteristics, sessions and services";
 
                 DebugPrint(
                     $"Unsubscribing from {gattCharacteristics.Count} characteristics.");
@@ -204,6 +221,8 @@
 
                 // The device is disposed last, after everything obtained from it has been
                 // released.
+                teardownStep = "releasing the device and resetting firmware state";
+
                 if (currentDevice != null)
                 {
                     string deviceName = currentDevice.Name;
@@ -257,6 +276,7 @@
                 // the catch, the event is not raised.
                 if (manual)
                 {
+                    teardownStep = "notifying ManualDisconnectCompleted subscribers";
                     DebugPrint("Raising ManualDisconnectCompleted event.");
                     ManualDisconnectCompleted?.Invoke();
                 }
@@ -264,9 +284,11 @@
             catch (Exception ex)
             {
                 // The error is reported and swallowed here, so the method returns normally even
-                // when cleanup stopped partway.
-                DebugPrint($"Error during disconnect: {ex.Message}");
-                OnStatusUpdated($"Disconnect failed: {ex.Message}");
+                // when cleanup stopped partway. The debug log gets the full exception and the
+                // status names the step that failed; a failure in a ManualDisconnectCompleted
+                // subscriber comes after the device was already released.
+                DebugPrint($"Error during disconnect while {teardownStep}: {ex}");
+                OnStatusUpdated($"Disconnect failed while {teardownStep}: {ex.Message}");
             }
             finally
             {
